The placeholder builders accept any clip length and any sprite size, so a zero, negative, NaN or infinite value quietly produces a broken clip or a degenerate sprite. Such values should be refused where they are passed in, naming the asset, so the mistake shows up in the registration that made it.

Right now `Clip` passes `length` straight to the `AudioClip` constructor, and `Art` passes `size ?? Vector2.one` straight to the `Sprite` constructor. Nothing checks either value. `Make.Clip("jump", 0f)` gives a clip that lasts no time at all. `Make.Art(go, null, new Vector2(-1f, 2f))` gives a sprite with a negative width. A NaN that comes from a division somewhere upstream passes through the same way. The failure only shows up later, as silence, an invisible object or a strange bounds calculation, and by then nothing points back to the registration that supplied the number. These two helpers exist only to make placeholder assets, so the only sensible values are a positive, finite length and a size that is positive and finite on both axes.

I want to throw `ArgumentOutOfRangeException` at the point of the call, with the asset's name in the message. The other option would be to clamp to some minimum, but that hides the caller's mistake and invents a value nobody asked for. I write the checks as `!(x > 0f)` so that NaN is rejected too, because `NaN <= 0f` is false. I add a separate `float.IsInfinity` test for the infinite case. I write the exception with its full name, `System.ArgumentOutOfRangeException`, so I don't need a new using directive, which could clash with UnityEngine names. In `Art` the check runs before `Add<SpriteRenderer>` so that a bad size does not leave a half-built renderer on the object. I also update both summaries to state the new requirement.

The values callers pass today all look valid. Sizes are either left out, which gives `Vector2.one`, and lengths are literals such as 0.5f and 30f. The one value to check is the `introLength` used for music intros, which is probably always positive. If some track has no intro and passes 0, that call would now throw and would need its own handling. A test should confirm that `Clip("x", 1f)` and `Art(go, null)` still work. It should also check that lengths of 0, -1 and NaN, and sizes of (0, 1), (1, -2) and (NaN, 1), throw with the parameter name `length` or `size`, and that no `SpriteRenderer` is left on the object after a rejected `Art` call.

For example, `Make.Clip("hit", 0f)` now returns a zero-length clip, and with the check it throws with the message "Placeholder clip \"hit\" needs a positive, finite length in seconds." `Make.Art(go, null, new Vector2(2f, 1f))` builds the same 2 x 1 sprite as before.

@@ -33,8 +33,12 @@
     return new Sprite(name);
   }
 
-  /// <summary>Placeholder sound of the given length in seconds.</summary>
+  /// <summary>Placeholder sound of the given length in seconds, which must be positive and finite.</summary>
   public static AudioClip Clip(string name, float length = 1f) {
+    if (!(length > 0f) || float.IsInfinity(length)) {
+      throw new System.ArgumentOutOfRangeException(nameof(length), length,
+          "Placeholder clip \"" + name + "\" needs a positive, finite length in seconds.");
+    }
     return new AudioClip(name, length);
   }
 
@@ -47,11 +51,16 @@
     return controller;
   }
 
-  /// <summary>A placeholder sprite named after the object (1 x 1 unless sized), and an animator
-  /// when a controller is given; returns the renderer.</summary>
+  /// <summary>A placeholder sprite named after the object (1 x 1 unless sized; a given size must be
+  /// positive and finite on both axes), and an animator when a controller is given; returns the renderer.</summary>
   public static SpriteRenderer Art(GameObject go, RuntimeAnimatorController controller, Vector2? size = null) {
+    Vector2 spriteSize = size ?? Vector2.one;
+    if (!(spriteSize.x > 0f) || !(spriteSize.y > 0f) || float.IsInfinity(spriteSize.x) || float.IsInfinity(spriteSize.y)) {
+      throw new System.ArgumentOutOfRangeException(nameof(size), spriteSize,
+          "Placeholder art for \"" + go.name + "\" needs a positive, finite size.");
+    }
     SpriteRenderer renderer = Add<SpriteRenderer>(go);
-    renderer.sprite = new Sprite(go.name, size ?? Vector2.one);
+    renderer.sprite = new Sprite(go.name, spriteSize);
     if (controller != null) {
       Add<Animator>(go).runtimeAnimatorController = controller;
     }
